Area skills miss targets that they plainly overlap. A target beside a long box, or above a wide cylinder, can reach well into the shape and still be judged outside, because only one point of it is checked. A big target standing right on the origin of a scope can also be missed, because the checked point ends up on the far side of the origin. A target should count as hit exactly when its sphere touches the box, ball or cylinder. Nothing that is hit today should be lost, and skill settings and existing calls must keep working unchanged.

All three shapes rest on `getJudgeVector`. It brings the target's center into the attach object's local space, subtracts the scope origin and shortens the resulting vector by the target's radius. What comes out is one point on the target's surface, the one lying on the line between the target's center and the scope origin. Each shape then asks whether that single point is inside its own size.

For a ball that is the right point to look at, because the nearest part of a ball always lies along the line to its middle. For a box or a cylinder it is not. The nearest part of a long box to a target at its side is straight across, while the shortened vector pulls the target mostly back along the length. The sideways distance barely shrinks, so the target is judged outside even though its body is well inside.

Numbers make this plain. I take a box of width 2, height 2 and long 10, with a target of radius 1 whose center is at (1.5, 0, 4) from the box middle. The vector is about 4.27 long and is shortened to about 3.27, which scales x to about 1.15. The limit on x is 1, so the present test returns false. Yet the side of the box is only 0.5 away from the target's center, half the target's radius.

The cylinder has the same trouble at its flat ends. With radius 5 and height 2, a target of radius 1 at (4, 1.8, 0) shortens to a y of about 1.39. That is over the limit of 1, so it misses, although the top face is only 0.8 below the target's center.

The second problem is in the shortening itself. When the scope origin lies inside the target, the magnitude minus the radius is negative and the vector flips to the other side. A target of radius 3 whose center is 0.5 from the middle of a ball of radius 1 gives a vector of length 2.5, and the ball rejects it. The largest targets in the closest position are the ones that suffer, which is the reverse of what a player expects.

The cure for the box and cylinder is to stop choosing a point on the target and measure from the shape. I take the target's center relative to the scope origin, work out how far it lies beyond the shape's surface, and compare that gap with the target's radius. For a box the gap is the excess over half the size on each axis, or zero where there is none. For a cylinder it is the excess of the distance from the axis over the radius, combined with the excess of y over half the height.

The box example then has a gap of (0.5, 0, 0), which is no longer than the radius of 1, so it is a hit. The cylinder example has nothing beyond the side and 0.8 beyond the end, so it is a hit as well. A target whose center is inside either shape has a zero gap and always counts, however large it is, which also removes the flipped case for these two.

A cheaper idea is to enlarge each limit by the target's radius and compare axis by axis. That would be wrong at edges and corners. With the same box and a radius 1 target at (1.8, 0, 5.8), both axes are within the enlarged limits, but the gap is (0.8, 0, 0.8), about 1.13 long, so the sphere does not reach the edge. Comparing the length of the whole gap gets this right, and it costs hardly more. Using Unity colliders instead would bring physics objects into what is now plain arithmetic on a local vector, and I see no need for that.

I keep `getJudgeVector` under its name and signature, because it is protected and a scope defined elsewhere may probably call it. It is still exactly what the ball needs. The only thing that changes in its result is the case where the target reaches over the origin: it becomes a zero vector rather than a flipped one. Its example of a target 5 ahead with radius 1 still gives (0, 0, 4). The ball's comparison can therefore stand, and the big target in the example above now yields zero, which fits the radius of 1.

The step both approaches share, moving the center into local space and subtracting the origin, becomes a small protected method of its own. The per-axis excess and the comparison with the target's radius also belong in the base class, since the box and the cylinder use them alike. What remains in each of those shapes is the one thing that differs, how its own gap is measured.

Hits made today should survive. The point tested at present always lies at most one target radius away from the target's center, even when the vector has flipped. If that point is inside the box or cylinder, then the shape comes within one radius of the center, and the new comparison accepts it. So the change only adds hits, apart from floating point rounding when the two just touch. Touching counts as a hit, as the present `<=` comparisons already have it.

Sizes of zero deserve a thought. A box with no height currently needs the tested y to be exactly zero, which is nearly never so. Under the gap measure it acts as a flat plate that hits whatever reaches it. `ScopeHitJudge` already fills in the owner's height when none is configured, so this mostly concerns other ways of setting up a scope. A target of radius zero is simply a point and hits when its center is inside the shape or on its surface.

One thing I leave alone is scale. The center goes through `InverseTransformPoint`, so a scaled attach object also scales the local distances, while the target's radius is used as it is. That holds for the present calculation and for the new one alike. Changing it would alter the reach of skills for a different reason, so it should be decided separately. Loading the parameters needs no change either, because no new setting is involved, and the callers still only ask `isInScope` for a yes or no.

A test should pin down the side of the box, the end of the cylinder and the corner that stays a miss, using the numbers above. It should also place a target larger than the scope around the origin of each shape, and check a target whose surface just meets a face. A plain case well inside and one well outside each shape would guard the ordinary behaviour. For `getJudgeVector` I would check both the (0, 0, 4) example and the zero result.

@@ -1,8 +1,10 @@
 /*
  * Hit shapes for scope judging. ScopeParam holds the size and offset loaded from XML, and
  * SkillScope keeps the attach object and offset and converts a target into the attacker's local
- * space. BoxScope, BallScope and CylindricalScope each test that local vector against their own
- * size. The base isInScope returns false, so only subclasses match. Each clone casts source to its
+ * space. A target is a sphere given by its center and radius, and it is in scope when that sphere
+ * touches the shape. BallScope tests the nearest point of the target, while BoxScope and
+ * CylindricalScope measure the gap between their own surface and the target's center. The base
+ * isInScope returns false, so only subclasses match. Each clone casts source to its
  * own type, so source must be of the same type.
  */
 using System;
@@ -62,6 +64,9 @@
     { 
     }
 
+    /// <summary>
+    /// Subclasses return true when the target's sphere touches or overlaps their shape.
+    /// </summary>
     public virtual bool isInScope(Character ch)
     {
         return false;
@@ -77,20 +82,50 @@
 
     /// <summary>
     /// Moves the target's center into the attach object's local space and subtracts the scope
-    /// origin. It then shortens the vector by the target's radius. For example, a target 5 ahead on
-    /// z with radius 1 gives (0,0,4). If the target is closer than its radius, the length turns
-    /// negative and the vector flips direction.
-    /// </summary>
-    protected Vector3 getJudgeVector(Vector3 offsetOrigin,Character toCh)
+    /// origin.
+    /// </summary>
+    protected Vector3 getLocalCenter(Vector3 offsetOrigin,Character toCh)
     {
         //求出目标的对象的世界位置相对于攻击方的局部矩阵的局部坐标
         Vector3 po = m_AttachObj.transform.InverseTransformPoint(toCh.center);
-
-        Vector3 vd = po - offsetOrigin;
+        return po - offsetOrigin;
+    }
+
+    /// <summary>
+    /// Gets the vector from the scope origin to the nearest point of the target. For example, a
+    /// target 5 ahead on z with radius 1 gives (0,0,4). If the scope origin lies inside the target,
+    /// the result is zero.
+    /// </summary>
+    protected Vector3 getJudgeVector(Vector3 offsetOrigin,Character toCh)
+    {
+        Vector3 vd = getLocalCenter(offsetOrigin, toCh);
         //得到从作用域原点到对象边界的一个向量，此向量要求肯定在目标对象的边界内，
         //将其转换到攻击方的局部矩阵
-        po = vd.normalized * (vd.magnitude - toCh.radius);
-        return po;
+        float dist = vd.magnitude - toCh.radius;
+        if (dist <= 0)
+        {
+            return Vector3.zero;
+        }
+        return vd.normalized * dist;
+    }
+
+    /// <summary>
+    /// Gets how far value lies beyond halfSize on either side of zero. Inside that range the gap
+    /// is zero.
+    /// </summary>
+    protected static float getAxisGap(float value, float halfSize)
+    {
+        return Math.Max(Math.Abs(value) - halfSize, 0f);
+    }
+
+    /// <summary>
+    /// Tells whether the target's radius bridges the gap between the surface of a shape and the
+    /// target's center. Just touching counts. The whole length is compared, not each axis, so that
+    /// edges and corners are judged correctly.
+    /// </summary>
+    protected static bool isGapCovered(Vector3 gap, Character toCh)
+    {
+        return gap.magnitude <= toCh.radius;
     }
 
     public virtual void stop()
@@ -122,18 +157,22 @@
         Vector3 p = Vector3.zero;            
         //添加一个偏移量
         p += m_Offset;
-        Vector3 po = getJudgeVector(p, ch);
-
-        // Local x, y and z are matched against width, height and long. The box is centred on
-        // m_Offset.
-        if (Math.Abs(po.x) <= m_Size.x / 2
-            && Math.Abs(po.y) <= m_Size.y / 2
-            && Math.Abs(po.z) <= m_Size.z / 2
-            )
-        {
-            return true;
-        }
-        return false;
+        // The box is centred on m_Offset.
+        Vector3 center = getLocalCenter(p, ch);
+        return isGapCovered(getGap(center), ch);
+    }
+
+    /// <summary>
+    /// Gets the gap between the box and a point given relative to the middle of the box. Only the
+    /// length matters, so every component is zero or positive. A point inside the box gives zero.
+    /// </summary>
+    private Vector3 getGap(Vector3 center)
+    {
+        // Local x, y and z are matched against width, height and long.
+        return new Vector3(
+            getAxisGap(center.x, m_Size.x / 2),
+            getAxisGap(center.y, m_Size.y / 2),
+            getAxisGap(center.z, m_Size.z / 2));
     }
     
     //停止作用
@@ -180,8 +219,9 @@
         Vector3 p = Vector3.zero;
         p += m_Offset;
         Vector3 po = getJudgeVector(p, ch);
-        // The target counts when its shortened vector fits within the radius, that is, when its
-        // sphere reaches into the ball.
+        // The vector ends at the nearest point of the target, so the target counts when its sphere
+        // reaches into the ball. A target that covers the middle of the ball gives a zero vector
+        // and counts however large it is.
         if (po.magnitude <= m_Radius)
         {
             return true;
@@ -208,6 +248,7 @@
 }
 
 //圆柱形skope
+// The axis runs along local y, and the cylinder is centred on m_Offset.
 public class CylindricalScope : SkillScope
 {
     private float m_Radius = 0;
@@ -223,18 +264,23 @@
         Vector3 p = Vector3.zero;
 
         p += m_Offset;
-        Vector3 po = getJudgeVector(p, ch);
+        Vector3 center = getLocalCenter(p, ch);
+        return isGapCovered(getGap(center), ch);
+    }
+
+    /// <summary>
+    /// Gets the gap between the cylinder and a point given relative to its middle. The x component
+    /// holds the gap to the round side and y the gap to the nearer end. A point inside the cylinder
+    /// gives zero.
+    /// </summary>
+    private Vector3 getGap(Vector3 center)
+    {
         //圆柱形的判定有些特殊
-        if ( Math.Abs(po.y)> m_Height/2)        
-        {
-            return false;
-        }
-        Vector2 vp = new Vector2(po.x,po.z);
-        if (vp.magnitude > m_Radius)
-        {
-            return false;
-        }
-        return true;
+        // Local x and z are judged together, as the distance from the axis.
+        Vector2 vp = new Vector2(center.x,center.z);
+        float sideGap = getAxisGap(vp.magnitude, m_Radius);
+        float endGap = getAxisGap(center.y, m_Height / 2);
+        return new Vector3(sideGap, endGap, 0);
     }
 
     public override bool loadParam(ScopeParam param,GameObject obj)
